Some offers in the village shop don't fill their panel properly. A worker offer only makes the panel visible: the cost passed in is ignored, and the icon, text and cost stay whatever they were. A gems offer has no icon, so the image is left on with no sprite and draws a blank block.

Worker offers should show their own cost, plus an icon and text that can be set per panel in the inspector or from code; gems should get a settable icon too. An image with no sprite should not be drawn. Worker panels with nothing set up must keep their current icon and text.

The panel has three ways in: an upgrade, a currency value and a worker flag. The first two end in one private layout method that assigns the sprite, decides on the text, hides the amount and writes the cost. The worker one does not. It sets the canvas group alpha to 1 or 0 and stops, and its own comment admits that the icon, text and cost keep their earlier values.

What makes this a defect rather than a design choice is the signature. The worker method takes a fullCost and never reads it. Whoever calls it hands over a price and reasonably expects it on screen. Take a panel whose cost label reads 25 and call UpdateLayout(true, 40): today alpha becomes 1 and the label still reads 25. With the new body, alpha becomes 1 and the label reads 40. A wrong price in a shop is the most serious part of this, so the cost has to be written for every visible worker offer, whether or not anything else is configured.

The second gap is in the currency icon lookup. Gold and supply return registry sprites, and everything else, gems included, falls through to null. The shared method then assigns that null and calls SetNativeSize. A Unity Image that has no sprite is not invisible; it draws a plain rectangle in its own colour, and SetNativeSize does nothing without a sprite, so the rectangle keeps whatever size the previous icon had. A gems offer therefore shows a blank block next to its text.

Both problems have one root: the panel can be visible while part of it does not describe the offer it is showing. I want to treat them together, because the cure for both is to make the icon and text handling usable in separate pieces and to give the panel the two icons it has no source for.

For the source of the new icons I consider the sprite registry first, since gold and supply already come from there. That would mean naming a worker entry and a gems entry that I cannot confirm exist, and a misspelt name passed to the lookup only yields a null sprite, which is an easy mistake to miss. Serialized fields suit this class better. It is already a bundle of inspector references, and the artist who places the panel can assign the sprite there. I add public properties in the same form as the existing ones, so code can set them too.

The worker text gets the same treatment: a localization key held in a serialized string. I do not want to invent a key as a default, because a key with no entry in the localization data would probably put something meaningless in front of a player. Left empty, it simply means that no worker text has been chosen.

That raises the question of what an unassigned worker icon or key should do. Sending the worker through the shared method unchanged would pass a null sprite and an empty key, which would turn off the image and the text block. VillageShopPanel keeps a serialized list of these panels, so one of them may well be dedicated to workers with its icon and text placed by hand in the scene. Blanking those would be a regression. So the worker path replaces the icon only if one is assigned, replaces the text only if a key is assigned, and otherwise leaves them alone.

This is why I split the layout method instead of adding a call to it. One step handles the icon, another the text, and the shared method becomes those two steps followed by hiding the amount and writing the cost. The upgrade and currency paths still go through all of it in the same order. The worker path picks the steps it has data for. A flag on the shared method meaning "skip if null" would work as well, but it would blur the rule that a null sprite means no icon for the other two.

The icon step assigns the sprite, sets the image's enabled state according to whether there is one, and applies the native size only when there is. Setting enabled both ways matters. If a panel shows a gems offer without an icon and then an upgrade with one, the image has to come back on. I toggle the component and not its game object, because I do not know what else hangs beneath that object in the scene. The same step covers an upgrade whose icon name the registry does not know, since that also arrives as a null sprite.

For gems, the values run like this. With no gems icon assigned, a valid gems value and a cost of 30 today gives an enabled image with a null sprite; afterwards the image is disabled and the cost is still 30. With an icon assigned, the lookup returns it and the image shows it at native size. Gold and supply return the same registry sprites as before. The lookup can no longer be static, since it now reads a field of the panel, but it is private and already called from an instance method.

There is one compatibility risk in writing the worker cost. Until now that path touches nothing but the canvas group, so a worker panel without a cost label wired up works today. Writing through an empty reference would make it throw. I check the label before writing in that path only. The other two paths already require the label, and I leave them as strict as they are. The icon and text steps need no such check for workers, because they run only when somebody has configured that panel for them.

I also leave the amount block alone in the worker path. The shared method hides it, but a hand-built worker panel might use it, and nothing about the missing cost calls for changing it. When the flag is false the method now returns straight after setting alpha to 0, so a hidden panel's contents are not touched, which matches how the currency path is described.

One limit remains. If a single panel is reused for an upgrade and then a worker, and no worker icon is assigned, it still shows the upgrade's icon. Remembering the scene's original content would solve that, but it adds state to a serializable class for a case that assigning the two fields already handles. The header comment states the rule so that nobody has to discover it. The comments about gems having no icon and about the worker changing only visibility become false, so they have to be rewritten too.

Tests should pin the worker path first: UpdateLayout(true, 40) gives alpha 1 and cost 40, while UpdateLayout(false, 40) gives alpha 0 and leaves the cost as it was. Then, with a worker icon and key assigned, the image carries that sprite and the text block is active; with neither, both keep their prior state. A worker panel with no cost label should not throw. For the image, a null sprite should disable it and a following real sprite should enable it again, with the gems icon tried both assigned and unassigned.

@@ -1,9 +1,11 @@
 /*
  * A serializable panel that lays out one offer's icon, text and cost. It is filled from an
- * upgrade, from a currency value or from a worker flag. The upgrade and currency paths hide the
- * panel through the canvas group alpha when there is nothing to show, and otherwise share one
- * private layout method. That method sets the sprite at native size, shows the text only when a
- * key is given, hides the amount and writes the cost.
+ * upgrade, from a currency value or from a worker flag. Each path hides the panel through the
+ * canvas group alpha when there is nothing to show. The upgrade and currency paths otherwise
+ * share one private layout method, which sets the sprite at native size or hides the image when
+ * there is no sprite, shows the text only when a key is given, hides the amount and writes the
+ * cost. A worker offer writes the cost too, and takes its icon and text from the fields assigned
+ * in the inspector. Where one of those is not assigned, the panel keeps the icon or text it has.
  */
 using System;
 using Polyglot;
@@ -23,6 +25,11 @@
         [SerializeField] private IntLabel amount;
         [SerializeField] private GameObject amountContent;
         [SerializeField] private IntLabel cost;
+
+        // Optional content for the offers that have no icon of their own in the sprite registry.
+        [SerializeField] private Sprite gemsIcon;
+        [SerializeField] private Sprite workerIcon;
+        [SerializeField] private string workerTextKey;
 
         public CanvasGroup CanvasGroup
         {
@@ -54,6 +61,24 @@
             set { cost = value; }
         }
 
+        public Sprite GemsIcon
+        {
+            get { return gemsIcon; }
+            set { gemsIcon = value; }
+        }
+
+        public Sprite WorkerIcon
+        {
+            get { return workerIcon; }
+            set { workerIcon = value; }
+        }
+
+        public string WorkerTextKey
+        {
+            get { return workerTextKey; }
+            set { workerTextKey = value; }
+        }
+
         public void UpdateLayout(DbOfferUpgrade dbOfferUpgrade)
         {
             // Alpha 0 hides the panel for a null upgrade, and the method then returns before any
@@ -69,7 +94,7 @@
             var levelUpLocKey = "OFFER_PLUS_ONE_X_LEVEL";
 
             // When no icon name is found, the generic upgrade icon name is used; an unknown sprite
-            // name gives a null sprite.
+            // name gives a null sprite, which hides the image.
             var namedSprite = ShopSpriteRegistry.FindByName(string.IsNullOrEmpty(iconName) ? "OfferIcon_upgrade" : iconName);
             // The cost is the upgrade's gem value, and the localized upgrade name is passed as the
             // text parameter.
@@ -100,7 +125,7 @@
             UpdateLayout(CurrencyIcon(currency.Type), fullCost, NameLocalizationKey(currency.Type), null);
         }
 
-        private static Sprite CurrencyIcon(Currency currency)
+        private Sprite CurrencyIcon(Currency currency)
         {
             switch (currency)
             {
@@ -108,24 +133,55 @@
                     return ShopSpriteRegistry.OfferIcon_gold.Sprite;
                 case Currency.Supply:
                     return ShopSpriteRegistry.OfferIcon_mushroom.Sprite;
+                case Currency.Gems:
+                    // Null when no gems icon is assigned to this panel.
+                    return GemsIcon;
             }
 
-            // Gems and any other currency get no icon, so the image sprite becomes null.
+            // Any other currency gets no icon, so the image is hidden.
             return null;
         }
 
         
         public void UpdateLayout(bool worker, int fullCost)
         {
-            // Only visibility changes here; the icon, text and cost keep their earlier values.
+            // Without a worker on offer the panel is hidden and its content is left alone.
             CanvasGroup.alpha = worker ? 1 : 0;
+            if (!worker) return;
+
+            // An icon or text that is not assigned for workers stays as the panel has it, so a
+            // panel laid out by hand in the scene keeps its own.
+            if (WorkerIcon != null)
+                ShowIcon(WorkerIcon);
+            if (!string.IsNullOrEmpty(WorkerTextKey))
+                ShowText(WorkerTextKey, null);
+
+            // A worker panel may have no cost label wired up.
+            if (Cost != null)
+                Cost.Value = fullCost;
         }
 
         private void UpdateLayout(Sprite sprite, int fullCost, string textKey, object parameter)
         {
+            ShowIcon(sprite);
+            ShowText(textKey, parameter);
+            amountContent.SetActive(false);
+            Cost.Value = fullCost;
+        }
+
+        private void ShowIcon(Sprite sprite)
+        {
+            // An image without a sprite is drawn as a plain block, so it is switched off until
+            // there is a sprite again.
+            var hasSprite = sprite != null;
             Image.sprite = sprite;
-            Image.SetNativeSize();
+            Image.enabled = hasSprite;
+            if (hasSprite)
+                Image.SetNativeSize();
+        }
 
+        private void ShowText(string textKey, object parameter)
+        {
             // An empty or null key hides the text block, and the key is set only while the block
             // is shown.
             textContent.SetActive(!string.IsNullOrEmpty(textKey));
@@ -138,9 +194,6 @@
                 else
                     Text.UpdateLayout(textKey, parameter);
             }
-
-            amountContent.SetActive(false);
-            Cost.Value = fullCost;
         }
     }
 }
